The item detail panel lays out its description the same way for every item. An item whose name comes out blank still loses the top line to an empty title, and long descriptions need that room. The space kept free for the title is also measured with the description's font, so the two can overlap when the title's font is taller. Descriptions should start just below a real title, use the top line when there is no name without running under the close button, and blank texts should not be shown. Empty cells should behave as they do now.

The panel has one fixed layout. The constructor gives the description a height of the content area minus one line, the full content width, and a Y that puts its first line at the top of that height. Nothing in setItem touches those values again: it only assigns the two texts, rebuilds their geometry and marks both visible. Whatever the item contains, the description starts in the same place.

That causes two separate faults. The first is that the name may be blank. In that case titleBitmapText receives a blank string, is made visible anyway, and its line stays reserved above the description. The box then opens with a gap at the top, while a long description has one line less than it could have.

The second fault is in the measurement itself. The title's Y is the content height minus titleBitmapText.Font.LineHeight, but the description's height is the content height minus textBitmapText.Font.LineHeight. These are two BitmapText objects, each with its own Font, and the arithmetic is only right when both line heights happen to be equal. If the title's font is taller, the bottom of the title falls into the first line of the description. If it is shorter, there is a small useless gap.

Take a content height of 100, a title line height of 14 and a description line height of 12. Today the title sits at Y 86 and fills 86 to 100. The description has height 88 and Y 76, so its first line fills 76 to 88, and the two share the band from 86 to 88. With the title's own line height taken off instead, the description has height 86 and Y 74, its first line fills 74 to 86, and it meets the title exactly.

With the same numbers and a blank name, the description today still has height 88 and Y 76, and the band above it is empty. Under the new layout it has height 100 and Y 88, so its first line fills 88 to 100. That is 12 units more, which is one whole line of the description's own font.

Using the top line brings in a neighbour that the description does not meet today: the close button. It is placed at the content width minus 5, and it is a child of the panel itself, whereas the description is a child of the nine-patch. I assume the content area starts inside the nine-patch border, so the button's position seen from inside the content is further left than 5 by the size of the left border. Taking just 5 off the description's width would therefore probably still leave some letters under the icon.

The safe amount is the whole border, Width minus the content width, plus those 5. With a panel width of 160 and a content width of 148 the border is 12 in total and the description becomes 131 wide. The button starts at 143 in the panel, which is 137 inside the content if the left border is 6, so the text ends before it. This holds for any split of the border between left and right, because the left part can never be more than the total. It costs a few units of width on every line, not only the first, but the BitmapText members used here offer a single width, and one extra line is worth more than a narrow strip. The 5 gets a name, since the button and the description now both depend on it and must not drift apart.

I consider deciding the layout once in the constructor with corrected numbers, but that only repairs the line height fault, because the name is not known until setItem runs. Moving the title around is no help either, since it already sits on the top line, which is where it belongs. So the title stays put and only the description is placed again for each item. The constructor uses the same method with a title assumed, so there is one set of formulas and the panel has sensible geometry before its first item.

Order matters in setItem. Both texts have to be fetched first, because the name decides the description's size. The size then has to be set before the description's text is assigned and UpdateGeometry(0) is called, so that wrapping should use the new width. All of this stays inside the stretch where Updatable is false, as the present assignments do, so no update should see a half-placed description.

Visibility has to be set from the text each time and not just switched on. If a nameless item follows a named one, the title must go away, and it must come back for the next named item. The same rule applies to the description. I treat whitespace as blank, since a single space would draw nothing yet hold the line. The strings are still assigned exactly as they come back from the text lookup, blank or not, so a hidden BitmapText does not keep the previous item's words. If the lookup answers an unknown key with some placeholder text, that counts as a name and is shown as today.

Callers need no change. Inventory scrolls through textBitmapText directly and calls setItem with a cell, and both the field and the method keep their names and signatures. Scrolling a blank description acts on a hidden text, which should be harmless. A null or empty cell still skips the whole block, so the earlier text and layout remain and input stays off. What a player can notice is that a named item's description shifts by the difference between the two line heights, and that a nameless item's description starts higher and is slightly narrower.

A test should pin the description's Y, Height and Width for a named item using fonts of different line heights, and again for an item with a blank name. The most useful sequence is named, nameless, named on a single panel, checking that the title's visibility and the description's geometry return to their first values. A blank description should leave only the title showing, and an empty cell after a real item should change neither text. The look of the nameless case beside the icon also deserves a check by eye with the real nine-patch, as the border sizes come from its data.

@@ -17,6 +17,10 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(InventoryItemDetail));
 
         private static readonly int DEFAULT_Z = 1;
+
+        // How far left of the content width the close button starts. A description that shares the
+        // top line with the button has to stay clear of it.
+        private static readonly int CLOSE_BUTTON_INSET_X = 5;
 
         protected BitmapText titleBitmapText;
         protected Ninepatch textNinepatch;
@@ -42,7 +46,8 @@
             titleBitmapText.Visible = false;
             titleBitmapText.SingleLine = true;
             titleBitmapText.X = 0;
-            // The title is pinned to the top line of the nine-patch content area.
+            // The title is pinned to the top line of the nine-patch content area and stays there.
+            // Only the description is placed again to suit each item.
             titleBitmapText.Y = textNinepatch.ContentItem.Height - titleBitmapText.Font.LineHeight;
             textNinepatch.AddChildComponent(titleBitmapText);
 
@@ -52,19 +57,16 @@
             textNinepatch.AddChildComponent(textBitmapText);
 
             textBitmapText.Text = " ";
-            // The body text is one line shorter than the content area, which leaves the top line
-            // free for the title.
-            textBitmapText.Height = textNinepatch.ContentItem.Height - textBitmapText.Font.LineHeight;
-            textBitmapText.Width = textNinepatch.ContentItem.Width;
             textBitmapText.X = 0;
-            textBitmapText.Y = textBitmapText.Height - textBitmapText.Font.LineHeight;
+            // No item is known yet, so start with the layout that leaves room for a title.
+            LayoutDescription(true);
 
             closeButton = new ImageButton("close-details",
                 TextureManager.Instance.GetTexture("ui_inventory2_ico_exit_look"),
                 Color.White,
                 Color.Gray,
                 Color.Gray,
-                textNinepatch.ContentItem.Width - 5, textNinepatch.ContentItem.Height - 3, 0)
+                textNinepatch.ContentItem.Width - CLOSE_BUTTON_INSET_X, textNinepatch.ContentItem.Height - 3, 0)
             {
                 Callback = () =>
                 {
@@ -88,18 +90,63 @@
                 Updatable = false;
                 Logger.Debug("Set item : " + item.Item.ResName);
 
-                titleBitmapText.Text = game.text.TextManager.Instance.GetText(item.Item.Name);
-                titleBitmapText.UpdateGeometry(0);
-                titleBitmapText.Visible = true;
-                textBitmapText.Text =
-                    game.text.TextManager.Instance.GetText(item.Item.Description);
-                textBitmapText.UpdateGeometry(0);
-                textBitmapText.Visible = true;
+                var name = game.text.TextManager.Instance.GetText(item.Item.Name);
+                var description = game.text.TextManager.Instance.GetText(item.Item.Description);
+
+                // The name decides how much room the description gets, so the layout has to be
+                // settled before the description's geometry is rebuilt.
+                LayoutDescription(HasText(name));
+                ShowText(titleBitmapText, name);
+                ShowText(textBitmapText, description);
 
                 textNinepatch.Visible = true;
                 Updatable = true;
                 Inputable = true;
             }
+        }
+
+        /// <summary>
+        /// Places the description inside the nine-patch content area. With a title it fills the
+        /// area below the title line. Without one it takes the top line as well, and is made
+        /// narrower so that it doesn't run under the close button.
+        /// </summary>
+        private void LayoutDescription(bool hasTitle)
+        {
+            var content = textNinepatch.ContentItem;
+            if (hasTitle)
+            {
+                // The title has its own font, so the room it needs is measured with that font.
+                textBitmapText.Height = content.Height - titleBitmapText.Font.LineHeight;
+                textBitmapText.Width = content.Width;
+            }
+            else
+            {
+                // The close button is placed relative to the panel, but the description is placed
+                // relative to the content area inside the border. Taking off the whole border
+                // width covers that offset, however the border is split between left and right.
+                var borderWidth = Width - content.Width;
+                textBitmapText.Height = content.Height;
+                textBitmapText.Width = content.Width - borderWidth - CLOSE_BUTTON_INSET_X;
+            }
+
+            // The first line sits at the top of the description's own height.
+            textBitmapText.Y = textBitmapText.Height - textBitmapText.Font.LineHeight;
+        }
+
+        /// <summary>
+        /// Sets the text and rebuilds its geometry. A blank text is still assigned, so nothing of
+        /// the earlier item is kept, but it is not shown.
+        /// </summary>
+        private static void ShowText(BitmapText bitmapText, string text)
+        {
+            bitmapText.Text = text;
+            bitmapText.UpdateGeometry(0);
+            bitmapText.Visible = HasText(text);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         public override TextureAtlas TextureAtlas
